Placing a reframe key at a time that may already hold one forces callers to look the keyframe up themselves and then choose between adding and updating. Offer a single call that does the right one, plus a plain yes/no check for a key at a time. Existing calls must behave as they do today.

Today the class exposes the pieces separately. UpdateKey passes a time and an orientation flag to native code and wraps the Error that comes back, AddKey takes only a time, and GetKeyByTime returns a Keyframe wrapper or null. The player calls AddKey and UpdateKey from different places, so any caller that just wants a key at the current time has to fetch a Keyframe, compare it with null and branch. That decision rests entirely on what this class already knows how to ask.

I put the branch in AddOrUpdateKey and the question in HasKey. HasKey uses the same Reframe_GetKeyByTime entry point as GetKeyByTime but compares the pointer with IntPtr.Zero instead of building a wrapper. Nothing leaks by dropping that pointer, because GetKeyByTime itself wraps it with ownership false. I prefer this to changing AddKey: tests and the player call it with a time alone, and silently turning it into an update would alter what they get. Inspecting the Error from a failed add is also weaker, since it would tie the choice to error codes rather than to whether a key exists.

Take time 100000 with no key there: the lookup gives a zero pointer, GetKeyByTime returns null, HasKey gives false and AddOrUpdateKey goes to AddKey(100000). The orientation flag then has nowhere to go, which the comment should say. With a key present the pointer is non-zero, HasKey gives true, and AddOrUpdateKey(100000, true) becomes UpdateKey(100000, true). Either way the Error reaches the caller untouched.

The lookup and the write are two native calls, so a key changed from another thread in between could mislead the choice; callers probably edit keys from one thread. Whether the native lookup matches times exactly or with some tolerance still has to be checked. A test should call AddOrUpdateKey twice at one time and expect GetKeyCount to rise only once, with HasKey going from false to true. The header comment also needs a sentence, since these two methods do not wrap a pointer themselves.

@@ -5,7 +5,8 @@
  * key-editing and serialization calls wrap their Error result with ownership true. A zero pointer
  * from native code becomes null in every case. The base Component is given the upcast form of the
  * same pointer, and Dispose and SwapHandle change both pointers under a lock on this object. The
- * parameterless constructor creates the native object and owns it.
+ * parameterless constructor creates the native object and owns it. Two methods differ: HasKey only
+ * tests the pointer it gets and wraps nothing, and AddOrUpdateKey works through UpdateKey or AddKey.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,6 +174,14 @@
             var ret = (cPtr == IntPtr.Zero) ? null : new Error(cPtr, true);
             return ret;
         }
+        /// <summary>
+        /// Calls UpdateKey when HasKey finds a keyframe for time and AddKey when it does not;
+        /// update_orientation has no effect when the key is added.
+        /// </summary>
+        public Error AddOrUpdateKey(ulong time, bool update_orientation) {
+            var ret = HasKey(time) ? UpdateKey(time, update_orientation) : AddKey(time);
+            return ret;
+        }
         public Error RemoveKey(ulong time) {
             var cPtr = HarmonyPINVOKE.Reframe_RemoveKey(swigCPtr, time);
             var ret = (cPtr == IntPtr.Zero) ? null : new Error(cPtr, true);
@@ -197,6 +206,14 @@
             return ret;
         }
         /// <summary>
+        /// Makes the same native lookup as GetKeyByTime but only tests the pointer, so no Keyframe
+        /// wrapper is created; the pointer is not owned and needs no release.
+        /// </summary>
+        public bool HasKey(ulong time) {
+            var ret = HarmonyPINVOKE.Reframe_GetKeyByTime(swigCPtr, time) != IntPtr.Zero;
+            return ret;
+        }
+        /// <summary>
         /// Takes no arguments beyond the instance pointer; the Error result is wrapped with
         /// ownership true, as in AddKey.
         /// </summary>
